Stopping or restarting the runtime with a delay only works with a bare integer, so callers holding a TimeSpan (from configuration or a timer) must convert it by hand. When they do, they tend to truncate sub-second values to an immediate action, or pass negative or huge values straight into the message. Callers should be able to give a TimeSpan delay for stop and restart and get a sensible whole-second delay or a clear error.

Today `BeginStop(int delayBeforeStop = 1)` and `BeginRestart(int delayBeforeRestart = 1)` hand the integer straight to `PostMessage` as the lParam. The restart comment says that value is a delay in seconds, and stop uses the same layout. The unit shows only in that comment and in the restart parameter's doc. Nothing stops a caller from passing a negative number, and nothing helps a caller whose delay already exists as a `TimeSpan`. A caller who writes `(int)delay.TotalSeconds` turns 1500 ms into 1 second and 500 ms into 0, which is an immediate stop. That is probably the opposite of what someone asking for a delay wants.

I want `TimeSpan` overloads for the two delayed operations, sharing one private conversion helper. I considered changing the existing parameters to `TimeSpan`. That would break every caller of the integer form, including the parameterless calls that rely on the default of 1. Overloads leave those calls alone. `BeginStop()` with no arguments still binds to the int overload, because the `TimeSpan` overload has no optional parameter. I also considered validating inside the int methods. That would change what current callers get, so the validation stays on the new path only.

The helper rounds partial seconds up with `Math.Ceiling`, so a non-zero delay never becomes 0. `TimeSpan.FromMilliseconds(1500)` yields 2 and `TimeSpan.FromMinutes(2)` yields 120. `TimeSpan.Zero` yields 0, the same as passing 0 to the int overload today. A negative span throws `ArgumentOutOfRangeException` carrying the caller's parameter name. A span whose rounded seconds exceed `int.MaxValue` also throws, because it cannot fit the integer that is posted. Both checks run before anything is posted, so a bad value never reaches the runtime. After conversion the new overloads call the existing int methods, so the message id, the lParam placement and the wParam process id stay exactly as they are.

For example, `BeginRestart(TimeSpan.FromSeconds(0.2))` now posts `UmRuntimeRestart` with a delay of 1. A caller truncating by hand under the present code would have posted 0. `BeginStop(TimeSpan.FromSeconds(-3))` now throws, while `BeginStop(-3)` keeps its current behaviour of posting -3.

Tests should pin the rounding: 1500 ms posts 2, zero posts 0, and exactly 30 seconds posts 30 rather than 31. They should check that negative and oversized spans throw with the matching parameter name and post nothing. They should also confirm through a fake `IRuntimeMessageWindow` that the `TimeSpan` overloads post the same message ids as their int counterparts. No other part of the class needs to change.

@@ -43,6 +43,15 @@
         }
 
         /// <summary>
+        /// Sends a stop all async (without blocking), waiting the given time before the runtime stops.
+        /// </summary>
+        /// <param name="delayBeforeStop">Delay before stop; partial seconds are rounded up to whole seconds.</param>
+        public void BeginStop(TimeSpan delayBeforeStop)
+        {
+            this.BeginStop(ToDelaySeconds(delayBeforeStop, "delayBeforeStop"));
+        }
+
+        /// <summary>
         /// Sends a refresh all async (without blocking). Refreshes the configuration of all runtime services.
         /// </summary>
         public void BeginRefresh()
@@ -59,5 +68,30 @@
             // Same layout as stop: wParam is the sender process id, lParam the delay in seconds.
             this._messageWindow.PostMessage(RuntimeMessage.UmRuntimeRestart, delayBeforeRestart);
         }
+
+        /// <summary>
+        /// Sends a restart all async (without blocking), waiting the given time before the runtime restarts.
+        /// </summary>
+        /// <param name="delayBeforeRestart">Delay before restart; partial seconds are rounded up to whole seconds.</param>
+        public void BeginRestart(TimeSpan delayBeforeRestart)
+        {
+            this.BeginRestart(ToDelaySeconds(delayBeforeRestart, "delayBeforeRestart"));
+        }
+
+        private static int ToDelaySeconds(TimeSpan delay, string paramName)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Delay must not be negative.");
+            }
+
+            double seconds = Math.Ceiling(delay.TotalSeconds);
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Delay is too long to be sent to the runtime.");
+            }
+
+            return (int)seconds;
+        }
     }
 }
